The simulator tests cover a single full program, one breakpoint, an enabled input interrupt, the I/O keyboard and WAT_T. Several behaviours that users rely on are not pinned down. Nothing checks that a backward JUMP loop ends when CMP sets Z, that nested CALLs return to their callers, or that relative POS_L moves add up. Nothing checks that two breakpoints stop the run one after the other, or that 暂停 holds a running program. Nothing checks that an input key is ignored before EI. These cases should be covered so that regressions in the interpreter or the run controls show up.

Each test in this class builds a project through `Debug`, writes a small PP program with `Row`, runs it with `RunToStop` or `Press(Run(f))`, and then reads the simulator state. That state comes from `Point(f)` (the `PP_Point` field), `Param(f)` (the `Monitored_param` dictionary), the `INT_Level` stack and the `angle` of the `vm` object. The first test packs many instructions into one program. That is good for coverage but poor for diagnosis. Some behaviours are also only reached in passing and never asserted on their own.

The first gap is control flow. `JUMP` appears only in the interrupt test, as a wait loop whose count of iterations is never checked. A counting loop pins more of it. LOOP loads M0, adds 1, stores it back, compares with 5, leaves with JZ DONE and otherwise jumps back. The loop has to run exactly five times. The run ends at the END row, index 6. M0 and A must both be 5 and Z must be 1. All of these instructions are already used in this file with the meaning I rely on. `ADD 10` after a skipped `LDA 1` gives 10 in the breakpoint test, so ADD adds an immediate. `CMP 28` followed by JZ takes the jump when A equals 28.

The second gap is the call stack and relative motion. Today `CALL SUB` goes only one level deep. The comment "absolute: on from 1000 to 3000" on the first test says that `POS_L` is relative until `CODI 0`. Nothing shows that several relative moves add up. My program has three parts. The main line does SPD 600 and POS_L 1000, calls OUTER, does POS_L 1000 again and ends. OUTER moves 1000, calls INNER, sets bit 2 of M0 and returns. INNER sets bit 3 of M0 and returns. With relative moves the position goes 1000, 2000, 3000. M0 becomes 8 in INNER and then 12 back in OUTER. The run must stop at row 4, the END right after the second main-line move. If RET popped to the wrong level, the run would end somewhere else or M0 would differ. The first test already shows that 3000 of 10000 pulses is 108 degrees. So the final angle of this program is also 108. I keep SPD 600 in front of the moves as the first program does, because the moves probably need a speed set first.

The angle is read through a double reflection call, `F<float>(F<object>(f, "vm"), "angle")`. A second test now needs it too. So I move it into a one-line `Angle` helper next to `Point` and `Run`, and I use that helper in the first test. The assertion there stays 108f.

The third gap is breakpoints. The existing breakpoint test sets one breakpoint and starts from a chosen line with 从此行开始运行. It does not show that a breakpoint set later in the program stops the run a second time, or that a run started normally begins at the top. The new program is LDA 1, SA M0, ADD 1, SA M1, ADD 1, SA M2, END, with breakpoints on rows 1 and 3. The existing test's comment says the breakpoint row runs before the pause. So the first stop must show Point 1 with M0 = 1 and M1 still 0. The second stop must show Point 3 with M1 = 2 and M2 = 0. The last run must reach END at row 6 with M2 = 3. I set both breakpoints the way the current test does: select the cell and click 此行设置断点ToolStripMenuItem. I don't click it twice on the same row, because what that does is not pinned down here.

The fourth gap is 暂停. `RunToStop` asserts that the button reads "暂停" while running and waits for "全速运行". Nothing presses the button while a program runs. The new test runs an endless loop: LOOP ADD 1, SA M0, JUMP LOOP, with an END after it so that the program has one, as every other program here does. It runs for half a second and presses the button again. It then waits for "全速运行" and records `Point` and M0. After another half second of pumping, both must be unchanged. A new run must make M0 grow from there. At the end the test pauses again so that the form is not disposed while its timers still step the program.

For this I add a small `RunFor(f, ms)` helper. It presses Run, pumps for the given time and asserts that the button still reads "暂停". It pairs with `RunToStop`, which serves programs that stop by themselves. Writing the same three lines in each test would hide the intent. The existing interrupt test does this inline. I leave that test as it is, because it also checks `Point` between pressing Run and pressing the key.

The fifth gap is the interrupt enable. `Input_key_enters_its_INT_label_and_RETI_returns` runs `EI 0` before the wait loop, so only the enabled path is tested. My counterpart uses the same program and the same PB values (45 = 4, 60 = 2), but leaves out the EI row. That shifts the wait loop to rows 1 through 4 and END to row 5. After the key is switched on and the loop is pumped for half a second, the run must still be going. Point must lie between 1 and 4. M0 must be 0 because the INT0 handler never ran, and `INT_Level` must be empty. If the interpreter ignored EI, M0 would become 1, the loop would reach DONE and the button would fall back to "全速运行". So the assertion on "暂停" would fail.

Here is how one example differs between the current lines and the new ones. For the breakpoint program with the first breakpoint on row 1, nothing today would ever check what happens at row 3. With the new test, the second `RunToStop` must stop at 3 with M1 = 2. A run that skipped later breakpoints would instead reach 6 and fail the assertion. For the nested call program, the current tests say nothing. The new test expects POS 3000 and M0 12. An interpreter that treated POS_L as absolute before CODI would leave POS at 1000, and the test would catch it.

There are a few edge cases. Pausing and then resuming relies on the button toggling between "暂停" and "全速运行". `RunToStop` already relies on those two texts, so the new tests use no other wording. The wait times are generous (500 ms), as in the existing interrupt test, so that several timer ticks pass under a loaded test run. The pause test checks that M0 is above zero before comparing, so an empty run cannot pass by accident.

No helper signature that other tests use changes. `Debug`, `Pump`, `RunToStop` and `Press` stay as they are. The new helpers only wrap calls this class already makes. I also extend the class summary with one sentence saying that a run stops at END, at a breakpoint or on 暂停. The class now exercises all three, and the summary should say how runs end.

All new tests share the "drive" collection through the class attribute. So they run one after another with the others and do not fight over the message loop or the dialogs stub.

@@ -17,7 +17,7 @@
     /// <summary>
     /// The PP simulator ("调试模式(Debug)") of the editor as Form1 opens it: a project is made and
     /// opened through the menu, the mode box is set to Debug, Compile starts the simulation and the
-    /// timers are driven by pumping the message loop.
+    /// timers are driven by pumping the message loop. A run stops at END, at a breakpoint or on 暂停.
     /// </summary>
     [Collection("drive")]
     public class SimulatorTests
@@ -91,6 +91,16 @@
         static int Point(PP_Main_Form f) => F<int>(f, "PP_Point");
 
         static Button Run(PP_Main_Form f) => F<Button>(f, "Run");
+
+        static float Angle(PP_Main_Form f) => F<float>(F<object>(f, "vm"), "angle");
+
+        /// <summary>Clicks 全速运行 and pumps for ms while the program keeps running.</summary>
+        static void RunFor(PP_Main_Form f, int ms)
+        {
+            Press(Run(f));
+            Pump(() => false, ms);
+            Assert.Equal("暂停", Run(f).Text);
+        }
 
         /// <summary>Clicks 全速运行 and pumps until the run stops (END or a breakpoint).</summary>
         static void RunToStop(PP_Main_Form f)
@@ -166,7 +176,55 @@
                 Assert.True(Pump(() => shown("pp_stauts_flag_T") == "1"));   // set by the last row
                 Assert.Equal(new[] { "15", "28", "0", "6", "1" }, new[] { "M0", "M1", "M2", "A", "pp_stauts_flag_Z" }.Select(shown));
                 // the motor stands at 3000 of 10000 pulses: 108 degrees
-                Assert.Equal(108f, F<float>(F<object>(f, "vm"), "angle"));
+                Assert.Equal(108f, Angle(f));
+            }
+        }
+
+        [Fact]
+        public void JUMP_back_repeats_the_loop_until_CMP_sets_Z_and_JZ_leaves_it()
+        {
+            string[][] program = {
+                Row("LOOP", "LDA", "M0"),
+                Row("", "ADD", "1"),
+                Row("", "SA", "M0"),
+                Row("", "CMP", "5"),
+                Row("", "JZ", "DONE"),
+                Row("", "JUMP", "LOOP"),
+                Row("DONE", "END", "0") };
+            using (Dialogs d = new Dialogs())
+            using (PP_Main_Form f = Debug(d, program))
+            {
+                RunToStop(f);
+                Assert.Equal(6, Point(f));
+                Assert.Equal(5, Param(f)["M0"]);   // 1, 2, 3, 4 jumped back; 5 set Z
+                Assert.Equal(5, Param(f)["A"]);
+                Assert.Equal(1, Param(f)["pp_stauts_flag_Z"]);
+            }
+        }
+
+        [Fact]
+        public void Relative_moves_add_up_and_nested_CALLs_return_to_their_callers()
+        {
+            string[][] program = {
+                Row("", "SPD", "600"),
+                Row("", "POS_L", "1000"),
+                Row("", "CALL", "OUTER"),
+                Row("", "POS_L", "1000"),
+                Row("", "END", "0"),
+                Row("OUTER", "POS_L", "1000"),
+                Row("", "CALL", "INNER"),
+                Row("", "SETB_M", "2"),
+                Row("", "RET", "0"),
+                Row("INNER", "SETB_M", "3"),
+                Row("", "RET", "0") };
+            using (Dialogs d = new Dialogs())
+            using (PP_Main_Form f = Debug(d, program))
+            {
+                RunToStop(f);
+                Assert.Equal(4, Point(f));
+                Assert.Equal(3000, Param(f)["POS"]);   // three relative moves of 1000
+                Assert.Equal(12, Param(f)["M0"]);      // bit 3 in INNER, then bit 2 back in OUTER
+                Assert.Equal(108f, Angle(f));
             }
         }
 
@@ -195,6 +253,39 @@
                 RunToStop(f);
                 Assert.Equal(4, Point(f));
                 Assert.Equal(10, Param(f)["M1"]);
+            }
+        }
+
+        [Fact]
+        public void Two_breakpoints_stop_the_run_in_turn()
+        {
+            string[][] program = {
+                Row("", "LDA", "1"),
+                Row("", "SA", "M0"),
+                Row("", "ADD", "1"),
+                Row("", "SA", "M1"),
+                Row("", "ADD", "1"),
+                Row("", "SA", "M2"),
+                Row("", "END", "0") };
+            using (Dialogs d = new Dialogs())
+            using (PP_Main_Form f = Debug(d, program))
+            {
+                DataGridView dgv = Program(f);
+                dgv.CurrentCell = dgv[1, 1];
+                Click(f, "此行设置断点ToolStripMenuItem");
+                dgv.CurrentCell = dgv[1, 3];
+                Click(f, "此行设置断点ToolStripMenuItem");
+                RunToStop(f);
+                Assert.Equal(1, Point(f));
+                Assert.Equal(1, Param(f)["M0"]);
+                Assert.Equal(0, Param(f)["M1"]);
+                RunToStop(f);
+                Assert.Equal(3, Point(f));
+                Assert.Equal(2, Param(f)["M1"]);
+                Assert.Equal(0, Param(f)["M2"]);
+                RunToStop(f);
+                Assert.Equal(6, Point(f));
+                Assert.Equal(3, Param(f)["M2"]);
             }
         }
 
@@ -225,6 +316,35 @@
                 Assert.Equal(6, Point(f));
                 Assert.Equal(1, Param(f)["M0"]);
                 Assert.True(F<data_structure.Stack>(f, "INT_Level").IsEmpty());
+            }
+        }
+
+        [Fact]
+        public void Input_key_is_ignored_while_interrupts_are_not_enabled()
+        {
+            string[][] program = {
+                Row("", "INT0", "IN0"),
+                Row("WAIT", "LDA", "M0"),
+                Row("", "CMP", "1"),
+                Row("", "JZ", "DONE"),
+                Row("", "JUMP", "WAIT"),
+                Row("DONE", "END", "0"),
+                Row("INT0", "LDA", "1"),
+                Row("", "SA", "M0"),
+                Row("", "RETI", "0") };
+            using (Dialogs d = new Dialogs())
+            using (PP_Main_Form f = Debug(d, program, new Dictionary<int, string> { { 45, "4" }, { 60, "2" } }))
+            {
+                RunFor(f, 500);
+                F<IN_B_Sed[]>(f, "InB")[0].ON();
+                Pump(() => false, 500);
+                // no EI: the loop goes on waiting and INT0 is never entered
+                Assert.Equal("暂停", Run(f).Text);
+                Assert.InRange(Point(f), 1, 4);
+                Assert.Equal(0, Param(f)["M0"]);
+                Assert.True(F<data_structure.Stack>(f, "INT_Level").IsEmpty());
+                Press(Run(f));
+                Assert.True(Pump(() => Run(f).Text == "全速运行"));
             }
         }
 
@@ -248,6 +368,33 @@
         }
 
         [Fact]
+        public void Pause_holds_an_endless_loop_where_it_is_and_a_new_run_goes_on_from_there()
+        {
+            string[][] program = {
+                Row("LOOP", "ADD", "1"),
+                Row("", "SA", "M0"),
+                Row("", "JUMP", "LOOP"),
+                Row("", "END", "0") };
+            using (Dialogs d = new Dialogs())
+            using (PP_Main_Form f = Debug(d, program))
+            {
+                RunFor(f, 500);
+                Press(Run(f));
+                Assert.True(Pump(() => Run(f).Text == "全速运行"), "暂停 did not stop the run");
+                int row = Point(f);
+                int count = Param(f)["M0"];
+                Assert.True(count > 0, "the loop did not run");
+                Pump(() => false, 500);
+                Assert.Equal(row, Point(f));
+                Assert.Equal(count, Param(f)["M0"]);
+                RunFor(f, 500);
+                Assert.True(Param(f)["M0"] > count, "the run did not go on");
+                Press(Run(f));
+                Assert.True(Pump(() => Run(f).Text == "全速运行"));
+            }
+        }
+
+        [Fact]
         public void WAT_T_50_waits_five_tenths_of_a_second_then_goes_on()
         {
             string[][] program = {
